The half-second timer that binds a panel's component events is handled by hand in two places. The load callback stores its ID, and the dispose handler stops it. The ID is never cleared afterwards, neither when the timer fires nor when it is stopped, so the field's claim that zero means "no timer" is false once a panel has opened. A later dispose then stops an ID that no longer belongs to this panel's timer.

The start, stop and firing of that timer should be handled together in one place. The stored ID should be zero exactly when no binding timer is pending. Subclasses must still get AddComponentEvents after the same delay.

Today the prefab-load callback in OpenPanel shows the panel and then writes `m_AddEventTimerID = TimeManager.Instance.AddTimer(EVENT_BIND_DELAY, AddComponentEvents)`. A two-line comment explains that the ID is kept for disposal. OnClosePanelAni nulls `m_Panel` and, if `m_AddEventTimerID != 0`, calls `StopTimer` with it. Nothing ever writes zero back. The field comment says zero means no binding timer has been started, so the field is really a "was ever started" marker and not a "is pending" marker, and the check in OnClosePanelAni barely does anything.

Take a panel that opens, waits past the 0.5 second delay so that AddComponentEvents runs, and is then disposed through the mediator-name notification. Under the present lines the ID is still, say, 7 at that moment, so StopTimer(7) is called on a timer that has already fired. If the dispose notification arrives a second time, StopTimer(7) is called again. Whether the timer manager hands out 7 to some other caller in between still has to be checked. Either way, the code relies on StopTimer being harmless for stale IDs, and the reader of OnClosePanelAni cannot tell which case they are in.

The cause is that the timer's life is split across three spots: starting it inline in a lambda, stopping it inline in a notification handler, and firing it through a bare method group that knows nothing about the ID. I want one small set of private helpers that owns the ID. StartAddEventTimer schedules the timer. StopAddEventTimer stops a pending timer and resets the ID to zero. A private OnAddEventTimer is what the timer actually calls: it clears the ID and then calls AddComponentEvents. With that, the ID is non-zero only while a binding is genuinely pending, which is what the guard in OnClosePanelAni always implied.

I could also clear the ID inside OnClosePanelAni after StopTimer and leave the rest alone. That only half-fixes it, because after a normal firing the ID would still be stale until the next dispose. Wrapping the callback is the only place that knows the timer has run. This assumes AddTimer fires once, which the header comment describes ("calls AddComponentEvents after EVENT_BIND_DELAY seconds"); that is probably how TimeManager behaves, and it should be confirmed. A repeating timer would need its ID kept.

Subclasses are unaffected in what they override and what they get. AddComponentEvents stays protected virtual, and OnAddEventTimer calls it through normal virtual dispatch, so the overrides in the pattern, user-guide, car and transformer mediators still run, after the same EVENT_BIND_DELAY. OnAddEventTimer has the same parameterless void shape as AddComponentEvents, so passing it to AddTimer compiles where the old method group did. The new helpers are private and follow the file's pattern of marking methods with `[MethodImpl(MethodImplOptions.NoInlining)]`. I am leaving `m_IsOpening` and the callback's other steps alone; they are not part of this timer bookkeeping.

Redoing the earlier example under the new lines: the panel opens and the timer gets ID 7. After 0.5 seconds OnAddEventTimer sets the ID to 0 and binds events. A later dispose sees 0 and calls no StopTimer at all. If instead the dispose comes after 0.2 seconds, StopAddEventTimer calls StopTimer(7) and sets the ID to 0. A repeated dispose is then a no-op, and the next OpenPanel loads the prefab and starts a fresh timer.

The comments need to follow the code. The two-line note in the load callback moves into the helper's summary, since the callback no longer touches the ID. The field comment changes to say zero means no binding timer is pending, and that the ID is reset when the timer fires or is stopped.

A test should pin three things. First, AddComponentEvents runs once, about EVENT_BIND_DELAY after the panel shows. Second, the ID reads zero after it runs. Third, disposing before the delay stops the timer, so AddComponentEvents never runs, and a second dispose issues no further StopTimer call.

@@ -50,7 +50,7 @@
     private bool m_IsOpening = false;
 
     /// <summary>
-    /// Zero means no binding timer has been started.
+    /// Zero means no binding timer is pending; the ID is reset when the timer fires or is stopped.
     /// </summary>
     private uint m_AddEventTimerID = 0;
 
@@ -100,9 +100,7 @@
 
             LocalizationPanel();
             OnPanelShow(true, false);
-            // Events are bound half a second after the panel shows; the timer ID is kept so that
-            // disposal can stop the timer.
-            m_AddEventTimerID = TimeManager.Instance.AddTimer(EVENT_BIND_DELAY, AddComponentEvents);
+            StartAddEventTimer();
             m_IsOpening = false;
         }, OnPackError);
     }
@@ -175,10 +173,38 @@
     {
         // Dropping the reference makes the next OpenPanel load the prefab again.
         m_Panel = null;
-        if (m_AddEventTimerID != 0)
-        {
-            TimeManager.Instance.StopTimer(m_AddEventTimerID);
-        }
+        StopAddEventTimer();
+    }
+
+    /// <summary>
+    /// Binds component events EVENT_BIND_DELAY seconds after the panel shows; the timer ID is kept
+    /// so that disposal can stop the timer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartAddEventTimer()
+    {
+        m_AddEventTimerID = TimeManager.Instance.AddTimer(EVENT_BIND_DELAY, OnAddEventTimer);
+    }
+
+    /// <summary>
+    /// Stops the pending binding timer, if any, and forgets its ID.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopAddEventTimer()
+    {
+        if (m_AddEventTimerID == 0)
+            return;
+
+        TimeManager.Instance.StopTimer(m_AddEventTimerID);
+        m_AddEventTimerID = 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnAddEventTimer()
+    {
+        // The timer has fired, so its ID no longer refers to anything that can be stopped.
+        m_AddEventTimerID = 0;
+        AddComponentEvents();
     }
 
     #endregion
